Calling AddRangeSelector on a chart builder always attaches a new range selector. When a shared helper has already set one up and a view only wants to change its range or orientation, a second call leaves the chart with two selectors, each holding half of the settings. Callers should be able to ask, per call, that the settings go to the range selector the chart already has, with one being created if there is none. Existing calls must keep adding a separate selector each time, because a chart may deliberately carry more than one.

AddRangeSelector with a delegate takes the chart from flexChartBuilder.Object, constructs a RangeSelector for it, hands that selector to the delegate through a RangeSelectorBuilder, and then adds it to chart.Extenders. Nothing in that sequence looks at what Extenders already holds. The method therefore only knows how to add, and a caller who wants to refine a selector that was attached earlier in the fluent chain has no way to say so here.

Take a chart with no extenders, on which a helper calls AddRangeSelector(rs => rs.Min(1)) and the view then calls AddRangeSelector(rs => rs.Max(3)). Under the present code Extenders ends up with two range selectors. The first was given only a Min of 1 and the second only a Max of 3, so neither describes the range from 1 to 3. With the new code, passing true as the last argument of the second call makes it find the selector from the first call and set Max to 3 on it. Extenders then holds one selector with both values.

I make this an explicit choice and not the new default. Looking for an existing selector on every call would be simpler for callers, but it would silently merge two selectors that a page adds on purpose, for instance one per orientation. I also prefer an overload with a required bool to an optional parameter on the current signature. An optional parameter would keep source callers compiling, but it would change the method's compiled signature and break assemblies built against it. The two-argument form stays and passes false, so it still constructs a selector, runs the delegate and adds the result, in that order.

When reuse is requested, I filter chart.Extenders with OfType for RangeSelector<T> and take LastOrDefault. The filter matters because the collection can probably hold other kinds of extender, and those must be skipped. Taking the last match is a decision for charts that already have several selectors: in a fluent chain, a follow-up call most naturally refers to the selector that was added most recently. The documentation comment has to state this, since the caller cannot tell it from the signature. This needs System.Linq, and it assumes that Extenders can be enumerated as well as added to, which is very likely for a collection property but is something the build has to confirm.

If no selector matches, LastOrDefault gives null, and the method falls back to constructing one and adding it. A view can therefore pass true without knowing whether the helper ran. I keep the result of that check in a local, because the final Add must happen only for a selector that was created in this call. Adding a reused one again would put the same instance into Extenders twice.

Exceptions from the delegate deserve a thought. For a new selector, the Add still comes after the delegate, so a delegate that throws leaves Extenders without the half-configured selector, as it does today. For a reused selector, any settings made before the exception remain on it, because it is already attached. I accept that, since undoing it would mean copying the selector's state, which is far too much for a configuration helper that runs while a view is being built.

Tests should pin down the count and the identity of the selectors. Two calls without the flag must give two selectors, and a second call with true must give one selector that carries both Min 1 and Max 3. A call with true on an empty chart must add exactly one. With two selectors present, a call with true must change only the later one and leave the count at two. The class summary also speaks of one method, which is wrong once there are several overloads, so I reword it as well.

@@ -1,10 +1,11 @@
 using C1.Web.Mvc.Serialization;
 using System;
+using System.Linq;
 
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
-    /// Provides one method to extend FlexChart to range selector.
+    /// Provides methods to extend FlexChart to range selector.
     /// </summary>
     public static class RangeSelectorExtension
     {
@@ -30,12 +31,47 @@
         /// </example>
         public static FlexChartBuilder<T> AddRangeSelector<T>(this FlexChartBuilder<T> flexChartBuilder, Action<RangeSelectorBuilder<T>> rangeSelectorBuilder)
         {
+            return AddRangeSelector(flexChartBuilder, rangeSelectorBuilder, false);
+        }
+
+        /// <summary>
+        /// Extends FlexChart to range selector, optionally configuring the one the chart already has.
+        /// </summary>
+        /// <typeparam name="T">The type of data source item object.</typeparam>
+        /// <param name="flexChartBuilder">The chart builder object.</param>
+        /// <param name="rangeSelectorBuilder">The rangeSelector builder.</param>
+        /// <param name="reuseExisting">
+        /// True to configure the most recently added range selector, or a new one if the chart has none.
+        /// False to always add a new range selector.
+        /// </param>
+        /// <example>
+        /// <para>Range selector Razor</para>
+        /// <code lang="CS">
+        /// @(Html.C1().LineChart&lt;SaleData, string&gt;()
+        ///     .AddRangeSelector(rs => rs.Min(1))
+        ///     .AddRangeSelector(rs => rs.Max(3), true)
+        /// )
+        /// </code>
+        /// </example>
+        public static FlexChartBuilder<T> AddRangeSelector<T>(this FlexChartBuilder<T> flexChartBuilder, Action<RangeSelectorBuilder<T>> rangeSelectorBuilder, bool reuseExisting)
+        {
             FlexChart<T> chart = flexChartBuilder.Object;
-            C1.Web.Mvc.RangeSelector<T> rangeSelector = new C1.Web.Mvc.RangeSelector<T>(chart);
+            C1.Web.Mvc.RangeSelector<T> rangeSelector = reuseExisting
+                ? chart.Extenders.OfType<C1.Web.Mvc.RangeSelector<T>>().LastOrDefault()
+                : null;
+            bool isNew = rangeSelector == null;
+            if (isNew)
+            {
+                rangeSelector = new C1.Web.Mvc.RangeSelector<T>(chart);
+            }
             // The delegate is required here; the parameterless overload adds a selector with
             // defaults.
             rangeSelectorBuilder(new RangeSelectorBuilder<T>(rangeSelector));
-            chart.Extenders.Add(rangeSelector);
+            // A reused selector is already in the collection.
+            if (isNew)
+            {
+                chart.Extenders.Add(rangeSelector);
+            }
             return flexChartBuilder;
         }
 
